The only product query this service offers over LOJA_TRANSITO_PRODUTO returns the rows of every Filial. A caller interested in one store, one romaneio or a few days of transfers has to add its own conditions, or fetch everything and discard most of it.

Please offer a second query operation for a single Filial. It should optionally narrow by RomaneioProduto, PedidoCompra, Produto, CorProduto and a range of transfer dates with both days included. Rows should come back in a predictable order. A missing Filial or an inverted date range should be refused with a clear message. The existing query must keep behaving as it does.

GetLojaTransitoProduto takes no parameters and ends in a plain Select over ObjectContext.LOJA_TRANSITO_PRODUTO. No condition stands between the set and the projection, so an uncomposed call means every row for every Filial. The comment above the return says that callers can add filters or paging because the projection is deferred. That is true, but it leaves each caller to work out the conditions alone.

That is awkward for the questions this data is likely to be asked: what is in transit for one store, for one romaneio, or due for transfer within certain days. A client that can compose over the IQueryable can express these, though it has to repeat them. A client that simply invokes the operation has no argument through which to say any of it, and pays for the whole set.

I want a second operation, GetLojaTransitoProdutoFiltrado, with the criteria as parameters. Overloading the existing name is tempting, but RIA Services does not support overloaded domain operations, so the name has to be new. Changing the signature of the present method is also out. The service class itself calls this.GetLojaTransitoProduto() with no arguments, and that call must compile and return what it returns today.

The new operation starts from GetLojaTransitoProduto() and adds Where clauses. I prefer that to a second Select, because the column mapping is long and two copies would drift apart. Since the projection only assigns columns to properties, LINQ to Entities can translate a condition on the projected item back to the underlying column. The filtering therefore happens in the database, not in memory.

Going through the existing method also settles authorization. The condition there skips the inline check only when the operation name, wrapped in commas, appears in a list of two names. For the new operation the wrapped name is ",GetLojaTransitoProdutoFiltrado,", which is not a substring of that list, because after GetLojaTransitoProduto the list has a comma and not an F. The check therefore runs, unless IsSecure is already set. I leave the list alone, note in the comment that this is deliberate, and declare the same two authorization attributes on the new method. The service can also be created with IsSecure set to true, as a Web API controller does, and such an instance passes through the new query just as it does through the old one.

The order inside the new method matters. I call the unfiltered query first and look at the arguments afterwards, so an unauthorized caller gets the authorization failure and not a remark about parameters. This costs nothing in data access, because the query is only composed at that point.

Filial is mandatory. If every criterion were optional, a call with nothing filled in would quietly return the full set again, which is exactly what the operation is meant to avoid; anyone who wants everything still has the original query. The other text arguments are skipped when null, empty or only spaces, because a form or a JSON body often sends an empty string for a field left alone. Values that are supplied are compared for equality as given, without trimming. I am assuming these five properties are strings, which is probably so given their names, but it should be confirmed by a build.

For dates I treat both arguments as whole days. A naive comparison with the end value would lose rows whose DataParaTransferencia carries a time on the last day. So the lower bound is the start date at midnight, and the upper bound is strictly less than midnight after the end date. Both are computed into locals before the lambda, since LINQ to Entities cannot translate the Date property or AddDays inside the expression. Rows with no date, if the column allows null, fall out as soon as either bound is given, which seems right for a question about dates. Passing the last day that DateTime can represent would overflow in AddDays; a caller who wants an open end should pass null, so I do not add a special case.

Take filial "LOJA 01", romaneioProduto "000123", a start of 2024-03-10 14:30 and an end of 2024-03-10 00:00. Today there is no place for any of these values, and the plain query yields all rows of all stores. With the new operation the start becomes 2024-03-10 00:00 and the exclusive end 2024-03-11 00:00. A row of that store and romaneio dated 2024-03-10 09:15 is returned, while one dated 2024-03-11 00:00 is not. The time in the start argument does not count as an inversion, because the two are compared by day.

Now take the same store with a start of 2024-03-12 and an end of 2024-03-10. Left alone, the two conditions would contradict each other and give an empty result, which reads as "nothing in transit". I throw a DomainException with a message about the interval instead, and another when filial is blank. DomainException fits a RIA service because its message is meant to reach the client. Both texts sit in private constants at the top of the class.

The result is ordered by RomaneioProduto, PedidoCompra, Produto and CorProduto. LINQ to Entities refuses Skip on unsorted input, so an ordered result also lets server code page straight over it. I do not know that these four values are unique within a Filial, so ties are possible, and a caller needing a strict total order should add its own key. The existing query gets no ordering, because its results should not change.

Tests should pin down the day boundaries on both ends, a blank optional argument having no effect, each criterion narrowing on its own, and the two refusals with their messages. One more should confirm that a refused authorization wins over a blank filial. On the old query, a test that it still returns rows from more than one Filial is enough. The comments that describe it also need a pointer to the new operation, so that a reader looking for a filter finds it.

@@ -3,6 +3,9 @@
  * object after an authorization check. The check runs at most once per service instance, because a
  * passing result sets IsSecure and later calls skip it. It is also skipped when the current
  * operation is GetLojaTransitoProduto or GetJsonLojaTransitoProduto.
+ *
+ * A second query, GetLojaTransitoProdutoFiltrado, narrows the same mapped rows to one Filial and,
+ * optionally, to other criteria. It is built on the first query and so goes through the same check.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +21,12 @@
     // For more information on WCF DomainService see http://go.microsoft.com/fwlink/?LinkId=254260
     public partial class LjEtlLojaTransitoDomainService
     {
+        // Messages sent to the client when the arguments of the filtered query are refused.
+        private const string MensagemFilialNaoInformada = "Informe a filial.";
+        private const string MensagemPeriodoInvertido = "Informe um intervalo de datas em que a final seja igual ou posterior à inicial.";
+
         /// <summary>
+        /// Returns the rows of every Filial. GetLojaTransitoProdutoFiltrado returns those of one.
         /// HasSideEffects = true on the Query attribute makes RIA Services clients invoke this
         /// query with POST rather than GET.
         /// </summary>
@@ -33,6 +41,8 @@
                 // when server code calls this method directly. Wrapping the name in commas keeps
                 // partial names from matching: an operation named GetLojaTransito becomes
                 // ",GetLojaTransito,", which is not a substring of the list.
+                // GetLojaTransitoProdutoFiltrado is left out of the list on purpose, so the check
+                // runs here for that operation too.
                 if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null
                     || !",GetLojaTransitoProduto,GetJsonLojaTransitoProduto,".Contains("," + ServiceContext.Operation.Name + ","))
                 {
@@ -51,7 +61,8 @@
                 }
             }
 
-            // The projection is deferred: callers can add filters or paging, and the query runs
+            // The projection is deferred: callers can add filters or paging, as
+            // GetLojaTransitoProdutoFiltrado does with its criteria, and the query runs
             // only when it is enumerated. EN1 and QTDE_SAIDA are the only columns cast to int?;
             // all the others are assigned as they are.
             return ObjectContext.LOJA_TRANSITO_PRODUTO.Select(entity => new LojaTransitoProduto {
@@ -118,5 +129,67 @@
                 Valor = entity.VALOR
             });
         }
+
+        /// <summary>
+        /// Returns the rows of one Filial, ordered by RomaneioProduto, PedidoCompra, Produto and
+        /// CorProduto. Only filial is mandatory: a blank text or a null date leaves that criterion
+        /// out. The transfer dates are whole days, and both ends are included.
+        /// </summary>
+        [LojaTransitoProdutoQueryCustomAuthorizationAuto]
+        [LojaTransitoProdutoQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaTransitoProduto> GetLojaTransitoProdutoFiltrado(string filial, string romaneioProduto,
+            string pedidoCompra, string produto, string corProduto, DateTime? transferenciaDe, DateTime? transferenciaAte)
+        {
+            // Comes first so that authorization is settled before the arguments are examined.
+            // Nothing is read from the database at this point.
+            IQueryable<LojaTransitoProduto> query = GetLojaTransitoProduto();
+
+            if (string.IsNullOrWhiteSpace(filial))
+            {
+                throw new DomainException(MensagemFilialNaoInformada);
+            }
+            if (transferenciaDe.HasValue && transferenciaAte.HasValue
+                && transferenciaDe.Value.Date > transferenciaAte.Value.Date)
+            {
+                throw new DomainException(MensagemPeriodoInvertido);
+            }
+
+            query = query.Where(item => item.Filial == filial);
+            if (!string.IsNullOrWhiteSpace(romaneioProduto))
+            {
+                query = query.Where(item => item.RomaneioProduto == romaneioProduto);
+            }
+            if (!string.IsNullOrWhiteSpace(pedidoCompra))
+            {
+                query = query.Where(item => item.PedidoCompra == pedidoCompra);
+            }
+            if (!string.IsNullOrWhiteSpace(produto))
+            {
+                query = query.Where(item => item.Produto == produto);
+            }
+            if (!string.IsNullOrWhiteSpace(corProduto))
+            {
+                query = query.Where(item => item.CorProduto == corProduto);
+            }
+
+            // The bounds are computed outside the lambdas because LINQ to Entities cannot translate
+            // Date or AddDays. The upper bound is the start of the day after transferenciaAte.
+            if (transferenciaDe.HasValue)
+            {
+                DateTime inicio = transferenciaDe.Value.Date;
+                query = query.Where(item => item.DataParaTransferencia >= inicio);
+            }
+            if (transferenciaAte.HasValue)
+            {
+                DateTime fim = transferenciaAte.Value.Date.AddDays(1);
+                query = query.Where(item => item.DataParaTransferencia < fim);
+            }
+
+            return query.OrderBy(item => item.RomaneioProduto)
+                .ThenBy(item => item.PedidoCompra)
+                .ThenBy(item => item.Produto)
+                .ThenBy(item => item.CorProduto);
+        }
     }
 }
